The simulator effectively assumes one fixed robot shape. Loading keeps only the meshes BASE, J1 to J6 and TOOL, whatever the model says. Scene updates always pose J1 to J7. A seven-axis arm therefore loses its J7 mesh on load, even though updates try to pose it. A six-axis arm gets a pose computed for a joint it does not have. Smaller arms fare no better.

The set of meshes the simulator loads and poses should follow the number of joints in the loaded robot model. That lets arms with any number of axes round-trip through a file and move correctly in the scene.

Two lists in this class disagree about what a robot looks like. `Load` walks a fixed array of eight names: BASE, J1 through J6, and TOOL. It copies each one the file has into `CadModels`. `UpdateScene` runs `i` from 0 while `i < 7`, so it calls `node.SetMatrix("J" + (i + 1), ...)` for J1 through J7. Neither list looks at `RobotModel`, even though `RobotModel` is the only thing that knows how many joints the arm has. The mismatch is visible in the lines alone. J7 is posed but never loaded, and nothing outside J1 to J6 is ever loaded.

Take a seven-axis arm saved with a J7 mesh. `Save` writes every entry of `CadModels`, so J7 goes into the file. `Load` then skips it, because "J7" is not in the array. The comment there even says any other mesh is ignored. After a load, `AddToScene` never adds J7. `UpdateScene` still computes `ForwardCAD(q, 6)` and sets a matrix on a node entry that does not exist. The arm saves fine but does not survive a save and load.

A six-axis arm has the opposite problem. `UpdateScene` still calls `ForwardCAD(q, 6)` for a seventh joint the model lacks. What `ForwardCAD` does with an index past the chain is up to `RobotModel`. It probably clamps or returns the full chain, since the existing two-joint test gets through the seven iterations. Either way the work is meaningless and relies on lenient behaviour elsewhere.

The cause is that the joint count is written into the code twice, inconsistently, instead of being read from the model. `RobotModel.Joints` is the natural source. It is probably a list, since callers fill it with `Joints.Add` and read it with `Joints[1]`. I want one count, taken from `RobotModel.Joints.Count`, that both loading and posing follow.

I expose that count as a read-only `JointCount` property. I also add a `MeshNames` property that builds the kinematic list in order: BASE, J1 up to J(`JointCount`), then TOOL. The rule that joint index `i` maps to mesh "J(i+1)" already sits in a comment in `UpdateScene`. I give it a single home in a small static `JointMeshName(int index)`, so the loader and the pose loop cannot drift apart again. `Load` iterates `MeshNames` instead of the literal array. `UpdateScene` loops while `i < this.JointCount` and names meshes through `JointMeshName(i)`.

Ordering inside `Load` matters, and the existing lines already get it right. `this.RobotModel` is assigned from the JSON before the mesh loop runs. `MeshNames` therefore reflects the model just read from the file, not whatever model the object held before. The version check stays as it is: a file newer than 1.0 still loads the model but no meshes. The reset of `CadModels` before the loop also stays.

I considered simply extending the literal array to J7 and leaving the loop bound at 7. That fixes the seven-axis case by accident and still breaks the first time someone loads an eight-axis arm or a SCARA with four joints. I also considered having `Load` take every mesh the file contains. That would pull in meshes that `UpdateScene` never poses, which would then sit at the origin in the scene. The existing comment deliberately restricts loading to known names, and I keep that intent. "Known" now just means known for this model.

There is one behavioural change for smaller arms. A file whose model has, say, four joints but which also carries J5 and J6 meshes used to load them. Now it loads only BASE, J1 to J4 and TOOL. I think that is correct, because those extra meshes had no joint to hang off. I mention it in the comments so the filtering is not a surprise. For the common six-joint case nothing changes. `MeshNames` yields exactly BASE, J1 to J6, TOOL, the same eight names as before, and the only difference in posing is that the pointless `ForwardCAD(q, 6)` call and the J7 `SetMatrix` go away.

Here is an example with the round trip callers already rely on: a model with two joints, the identity and a translation of 100 along x, and a single "J1" mesh. Today `Load` tries the eight fixed names and finds only J1, so `CadModels.Keys` is just J1. With the new lines `MeshNames` is BASE, J1, J2, TOOL. J1 is still the only match, so the keys are again just J1. `UpdateScene` with q of π/2 and 0 today sets J1 through J7. With the new lines it sets J1 and J2. `TOOL_COORD` still comes from `Forward(q)`, so its translation element at index 7 remains 100.

With a seven-joint model and meshes J1 to J7 in the file, today's `Load` yields eight entries at most, without J7. The new `Load` yields BASE, J1 to J7 and TOOL. `UpdateScene` then poses all seven joint meshes. With zero joints, `MeshNames` is only BASE and TOOL, the pose loop runs zero times, and BASE, TOOL_COORD and TOOL are still set.

`Save` keeps writing every entry of `CadModels`, so the stored format is untouched. Its comment claims that the meshes are written "so that Load accepts the meshes". That is now only true for names in `MeshNames`, so I correct the comment. The same goes for `AddToScene`. It still adds every `GObject` value regardless of name, because callers may attach extra geometry. I note there that only `MeshNames` entries get posed by `UpdateScene`, which was already true in effect but is now tied to the model. `UpdateScene` also keeps using `sv.Scene[this.Name]` and setting BASE, TOOL_COORD and TOOL exactly as before.

A test should pin the new behaviour down. Save a three-joint model carrying J1, J2, J3 and J4 meshes, load it, and expect exactly J1, J2 and J3 in `CadModels`. Save a seven-joint model with a J7 mesh and expect J7 to survive the load. A further check is that `MeshNames` for a two-joint model equals BASE, J1, J2, TOOL in that order, and that `JointMeshName(0)` gives "J1".

@@ -41,10 +41,48 @@
         /// </summary>
         public Dictionary<string,Object> CadModels { get; set; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// 关节数量，由机器人模型决定
+        /// </summary>
+        public int JointCount
+        {
+            get { return this.RobotModel.Joints.Count; }
+        }
+
+        /// <summary>
+        /// Mesh names that Load reads and UpdateScene poses, in kinematic order:
+        /// BASE, J1 to J(JointCount), then TOOL. They follow the current RobotModel.
+        /// </summary>
+        public IList<string> MeshNames
+        {
+            get
+            {
+                var names = new List<string>();
+                names.Add("BASE");
+                for (int i = 0; i < this.JointCount; i++)
+                {
+                    names.Add(JointMeshName(i));
+                }
+                names.Add("TOOL");
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Mesh name of joint index i, which is J(i+1).
+        /// </summary>
+        public static string JointMeshName(int index)
+        {
+            return "J" + (index + 1);
+        }
+
         public RobotArmSim()
         {
         }
 
+        /// <summary>
+        /// Reads the model and then the meshes in MeshNames of that model.
+        /// </summary>
         public void Load(string file)
         {
             var obj = GObject.ReadASD(file);
@@ -61,8 +99,9 @@
             // A file newer than 1.0 still loads the model but no meshes.
             if (ver_file <= ver_cur)
             {
-                // Only these names are read, and any other mesh in the file is ignored.
-                foreach (string name in new string[] {"BASE","J1","J2","J3","J4","J5","J6","TOOL"})
+                // Only MeshNames of the model just read are loaded, so a joint mesh beyond
+                // the joint count, or any other mesh in the file, is ignored.
+                foreach (string name in this.MeshNames)
                 {
                     if (obj.HasMesh(name))
                     {
@@ -75,7 +114,8 @@
         public void Save(string file)
         {
             var json = JsonUtils.ToJson(this.RobotModel, BindingFlags.Instance | BindingFlags.Public);
-            // Written so that Load accepts the meshes.
+            // Written so that Load accepts the meshes; Load reads back only the MeshNames
+            // of this model.
             json["Version"] = "1.0";
             var obj = GObject.CreateEmptyObject();
             obj.SetInfo("Model", Convert.ToBase64String(json.CBOR));
@@ -94,7 +134,8 @@
             foreach (var item in this.CadModels)
             {
                 var m = item.Value as GObject;
-                // Values that are not a GObject are skipped.
+                // Values that are not a GObject are skipped. Names outside MeshNames are
+                // added too, but UpdateScene never poses them.
                 if (m != null)
                 {
                     node.Add(item.Key, m, this.Color);
@@ -108,10 +149,11 @@
             var node =sv.Scene[ this.Name];
             node.Matrix = this.Matrix;
             node.SetMatrix("BASE",this.RobotModel.BaseMatrix);
-            for (int i = 0; i < 7; i++)
+            // One joint mesh per joint of the model.
+            for (int i = 0; i < this.JointCount; i++)
             {
                 // Mesh J(i+1) gets the pose through joint index i.
-                node.SetMatrix("J" + (i + 1), this.RobotModel.ForwardCAD(q,i));
+                node.SetMatrix(JointMeshName(i), this.RobotModel.ForwardCAD(q,i));
             }
             node.SetMatrix("TOOL_COORD", this.RobotModel.Forward(q));
             // TOOL uses the full chain of joints.
